When a keyed endpoint opened with a port and name faults, it stays in the registry with a dead host. GetAvaliableServices and GetAvaliableMessage keep listing it, and it only works again if someone closes it and opens it by hand. A long-running server needs an opt-in switch, AutoRestartFaultedServices, that replaces a faulted keyed host with a freshly opened one on the same address and keeps its registry entry. The registry must also stay consistent, because faults arrive on WCF threads while callers open and close endpoints on their own threads.

Today each keyed open method builds a ServiceHost inline. It creates the NetTcpBinding from the "TCPBinding" configuration, adds the endpoint and attaches the Opened and Faulted handlers. It then opens the host and records a ServiceStruct in ServiceHosts or MessageHosts. When a recorded host faults, ServiceProviderHost_Faulted or MessageSenderHost_Faulted writes to the console and raises ServiceFaultEvent with a text label, and nothing more happens. The entry stays in the list and still points at a host in the Faulted state. The close methods expect this case and abort such a host instead of closing it, but nothing brings the endpoint back. For example, after OpenFunctionService<Calculator>(18711, "calc") the list holds key "18711CALC" with address "net.tcp://localhost:18711/calcFunction". If that host faults, GetAvaliableServices keeps returning the entry, clients cannot connect, and the only remedy is CloseFunctionService(18711, "calc") followed by another open.

The fault handlers need to restart the host, and to do that they need a way to rebuild it. The generic OpenFunctionService<T> is the hard part. The fault handler is not generic and does not know T, and ServiceStruct only carries the key, the address and the host. I do not want to change ServiceStruct, because it is a shared type from elsewhere and the tests read its Address. So I will keep a factory per key: a Func<ServiceHost> captured when the endpoint is opened. For function services it closes over T and the address. I will keep two dictionaries, one for function hosts and one for message hosts. A function endpoint and a message endpoint can share the same key, because the two lists are already separate for exactly that reason.

To keep the factory and the first open from drifting apart, I will move host construction into two private helpers, CreateFunctionHost<T>(address) and CreateMessageHost(address). Each one builds the binding, adds the endpoint and attaches the same handlers as before, including UnknownMessageReceived for message hosts. The keyed open methods call the helper through the factory. The parameterless 8887 methods call it directly with their fixed addresses, so all four paths build hosts the same way. For the fixed hosts the result is unchanged: the field is assigned and Open is called without a try block, as before.

Detaching handlers is repeated in the close methods and is now also needed for restart. I will give it two small helpers, DetachFunctionHandlers and DetachMessageHandlers. The restart routine takes one of them as an Action<ServiceHost>, so a single routine serves both lists.

The restart routine receives the faulting host as the sender. It looks up the entry whose ServiceHost is that exact instance, and only if a factory exists for the entry's key does it act. It detaches the handlers from the dead host and aborts it. It then builds a replacement through the factory and opens it. On success it assigns the replacement to item.ServiceHost. ServiceStruct must be a class with a settable ServiceHost, since it is built with an object initializer and compared against null. Because the entry object is reused, its key and address do not change, and a later CloseFunctionService or CloseMessageService finds and closes the new host without any change to the close code.

The main risk is re-entrancy. A WCF host whose Open throws moves to Faulted and raises Faulted during that Open. This happens today in the keyed open methods: the fault handler runs for a host that is not yet recorded. It also happens inside the restart, when the replacement fails to open. In both cases the identity lookup finds nothing. The new host is not in the list, and the entry still points at the old host until the replacement opens, so the restart cannot recurse. When the replacement fails, I abort it and leave the entry pointing at the old, already aborted host. A manual close then finds it in the Closed state, not Faulted, so it calls Close on it, which is harmless for an aborted host, and throws nothing. The exception is swallowed there because it is raised on a WCF fault thread, and letting it escape would help no one. The failure is still reported, because ServiceFaultEvent fires for the replacement's own fault. After such a failure the endpoint is not retried. I accept that for now, since retry loops with delays are a separate policy decision.

The fixed hosts on port 8887 are never recorded in either list, so the lookup ignores them. I will extend the existing comment on the parameterless OpenFunctionService to say so. ServiceProviderHost and MessageSenderHost still behave as before when they fault.

The feature is opt-in through a public static property, AutoRestartFaultedServices, which defaults to false. With the flag off, the fault handlers do exactly what they do now: they write to the console and raise ServiceFaultEvent with the same text labels, "SAOTService Failed" and "MessageSender Failed". The restart call comes after the event, so subscribers still hear about the fault first. With the flag on, the replacement's own Opened event raises ServiceOpenedEvent with "SAOTService Started" or "MessageSender Started". A subscriber therefore sees a fault followed by a start, which reads naturally as a restart without a new event.

Restart moves list mutation onto a WCF thread. ServiceHosts and MessageHosts are plain List<T> instances, and the keyed methods already do a check-then-add on them, so I will add one private lock object. Every keyed open and close method holds it around its lookup, open or close, and registry update, and the restart routine holds it too. GetAvaliableServices and GetAvaliableMessage take the same lock around ToArray, so a restart cannot swap a host while a snapshot is being copied. Their comment now also needs to say that an entry's host may be replaced after a restart.

I will hold the lock across Open and Close rather than only around the list operations. Releasing it during Open would let two callers race to open the same key, and a fault could arrive for a host that is half-recorded. The Monitor lock is reentrant, so the Opened and Faulted handlers that run synchronously inside Open on the same thread can enter the restart routine without deadlocking. The cost is that user handlers for ServiceOpenedEvent run while the lock is held. A handler that synchronously waits for another thread doing a keyed open would block, and I will note this in the property's comment.

The close methods keep their order and their exceptions. They still throw ArgumentException("endpoint does not exist") for an unknown key and still abort a faulted host instead of closing it. They now also drop the key's factory. If Close itself throws, the entry and factory both stay, just as the entry stays today. The keyed open methods still throw ArgumentException("endpoint exists") before building anything, still abort a host whose Open throws, and still rethrow. The factory is stored only after the host opens, so a failed open leaves no trace.

Nothing the existing callers do changes. The example program and the tests open and close keyed endpoints, close the fixed hosts, subscribe to ServiceOpenedEvent and read Address from GetAvaliableServices. All of that compiles and behaves the same with the flag at its default.

A test should set AutoRestartFaultedServices to true and open a function endpoint. It should then force a fault, for instance by calling Abort on the ServiceHost taken from the GetAvaliableServices entry. Abort closes a host rather than faulting it, so the test may need a different trigger, which still has to be checked. The test then asserts that the same entry's host is a different instance in the Opened state, that ServiceFaultEvent and ServiceOpenedEvent each fired, and that the keyed close still succeeds. A second test should keep the flag off and assert that the faulted host is left in place, which pins the default.

@@ -28,6 +28,19 @@
 		private static ServiceHost MessageSenderHost = null;
 		private static List<ServiceStruct> ServiceHosts = new List<ServiceStruct>();
 		private static List<ServiceStruct> MessageHosts = new List<ServiceStruct>();
+		// Factories that rebuild a keyed host on its address, used to replace it after a fault.
+		private static Dictionary<string, Func<ServiceHost>> FunctionHostFactories = new Dictionary<string, Func<ServiceHost>>();
+		private static Dictionary<string, Func<ServiceHost>> MessageHostFactories = new Dictionary<string, Func<ServiceHost>>();
+		// Guards the keyed lists and factories, since Faulted is raised on WCF threads.
+		private static readonly object RegistryLock = new object();
+
+		/// <summary>
+		/// When true, a keyed host that faults is aborted and replaced by a freshly opened host on
+		/// the same address, keeping its registry entry. Off by default. The fixed port 8887 hosts
+		/// are never restarted. Opened and Faulted notifications may be raised while the registry
+		/// lock is held, so handlers should not wait on other threads that open or close services.
+		/// </summary>
+		public static bool AutoRestartFaultedServices { get; set; }
 
 		public static event EventHandler ServiceOpenedEvent;
 		public static event EventHandler ServiceFaultEvent;
@@ -43,7 +56,188 @@
 			string key = portnumber.ToString() + endpointname.ToUpper().Trim();
 
 			string address = "net.tcp://localhost:" + portnumber + "/" + endpointname + "Function";
-			if (ServiceHosts.FirstOrDefault(s => s.ServiceKey == key) != null) { throw new ArgumentException("endpoint exists"); }
+			lock (RegistryLock)
+			{
+				if (ServiceHosts.FirstOrDefault(s => s.ServiceKey == key) != null) { throw new ArgumentException("endpoint exists"); }
+				Func<ServiceHost> factory = () => CreateFunctionHost<T>(address);
+				ServiceHost serviceHost = factory();
+				try
+				{
+					serviceHost.Open();
+				}
+				catch
+				{
+					// A host that fails to open is aborted and not recorded, and the exception
+					// reaches the caller.
+					serviceHost.Abort();
+					throw;
+				}
+				ServiceHosts.Add(new ServiceStruct { ServiceKey = key, Address = address, ServiceHost = serviceHost });
+				FunctionHostFactories[key] = factory;
+			}
+		}
+
+		public static void CloseFunctionService(int portnumber, string endpointname)
+		{
+
+			string key = portnumber.ToString() + endpointname.ToUpper().Trim();
+			lock (RegistryLock)
+			{
+				var item = ServiceHosts.FirstOrDefault(s => s.ServiceKey == key);
+				if (item != null)
+				{
+					DetachFunctionHandlers(item.ServiceHost);
+					// A faulted host cannot be closed gracefully, so it is aborted; otherwise Close
+					// lets pending work finish.
+					if (item.ServiceHost.State == CommunicationState.Faulted)
+						item.ServiceHost.Abort();
+					else
+						item.ServiceHost.Close();
+					ServiceHosts.Remove(item);
+					FunctionHostFactories.Remove(key);
+				}
+				else
+				{ throw new ArgumentException("endpoint does not exist"); }
+			}
+		}
+
+		public static void OpenMessageService(int portnumber, string endpointname)
+		{
+			string key = portnumber.ToString() + endpointname.ToUpper().Trim();
+			// Keys are built the same way as for function services but kept in a separate list, so
+			// a function endpoint and a message endpoint may share port and name; their addresses
+			// still differ by the Message suffix.
+			string address = "net.tcp://localhost:" + portnumber + "/" + endpointname + "Message";
+			lock (RegistryLock)
+			{
+				if (MessageHosts.FirstOrDefault(s => s.ServiceKey == key) != null) { throw new ArgumentException("endpoint exists"); }
+				Func<ServiceHost> factory = () => CreateMessageHost(address);
+				ServiceHost serviceHost = factory();
+				try
+				{
+					serviceHost.Open();
+				}
+				catch
+				{
+					serviceHost.Abort();
+					throw;
+				}
+				MessageHosts.Add(new ServiceStruct { ServiceKey = key, Address = address, ServiceHost = serviceHost });
+				MessageHostFactories[key] = factory;
+			}
+		}
+
+		public static void CloseMessageService(int portnumber, string endpointname)
+		{
+
+			string key = portnumber.ToString() + endpointname.ToUpper().Trim();
+			lock (RegistryLock)
+			{
+				var item = MessageHosts.FirstOrDefault(s => s.ServiceKey == key);
+				if (item != null)
+				{
+					DetachMessageHandlers(item.ServiceHost);
+					if (item.ServiceHost.State == CommunicationState.Faulted)
+						item.ServiceHost.Abort();
+					else
+						item.ServiceHost.Close();
+					MessageHosts.Remove(item);
+					MessageHostFactories.Remove(key);
+				}
+				else
+				{ throw new ArgumentException("endpoint does not exist"); }
+			}
+
+		}
+
+
+		public static void OpenFunctionService<T>()
+		{
+			// Fixed address on port 8887; this host is not added to ServiceHosts, so
+			// GetAvaliableServices does not report it and it is never restarted after a fault.
+			ServiceProviderHost = CreateFunctionHost<T>("net.tcp://localhost:8887/SAOTService");
+			ServiceProviderHost.Open();
+		}
+
+		public static void OpenMessageService()
+		{
+			MessageSenderHost = CreateMessageHost("net.tcp://localhost:8887/MessageSender");
+			MessageSenderHost.Open();
+		}
+
+		public static void CloseFunctionService()
+		{
+			// Requires a prior call to the parameterless OpenFunctionService, since the field is
+			// null until then.
+			if (ServiceProviderHost.State == CommunicationState.Faulted)
+				ServiceProviderHost.Abort();
+			else
+				ServiceProviderHost.Close();
+		}
+
+		public static void CloseMessageService()
+		{
+			if (MessageSenderHost.State == CommunicationState.Faulted)
+				MessageSenderHost.Abort();
+			else
+				MessageSenderHost.Close();
+		}
+
+		public static ServiceStruct[] GetAvaliableServices()
+		{
+			// Returns a copy of the list, so callers cannot change the registry through the array,
+			// though the entries themselves are shared and an entry's ServiceHost may be replaced
+			// when a faulted host is restarted.
+			lock (RegistryLock)
+				return ServiceHosts.ToArray();
+		}
+
+		public static ServiceStruct[] GetAvaliableMessage()
+		{
+			lock (RegistryLock)
+				return MessageHosts.ToArray();
+		}
+
+
+		private static void MessageSenderHost_UnknownMessageReceived(object sender, UnknownMessageReceivedEventArgs e)
+		{
+		}
+
+		private static void MessageSenderHost_Faulted(object sender, EventArgs e)
+		{
+			Console.WriteLine("MessageSender Failed");
+			// The sender passed on is a text label naming the service, not the host.
+			if (ServiceFaultEvent != null)
+				ServiceFaultEvent("MessageSender Failed", e);
+			if (AutoRestartFaultedServices)
+				RestartFaultedHost(sender as ServiceHost, MessageHosts, MessageHostFactories, DetachMessageHandlers);
+		}
+
+		private static void MessageSenderHost_Opened(object sender, EventArgs e)
+		{
+			Console.WriteLine("MessageSender Started");
+			if (ServiceOpenedEvent != null)
+				ServiceOpenedEvent("MessageSender Started", e);
+		}
+
+		private static void ServiceProviderHost_Faulted(object sender, EventArgs e)
+		{
+			Console.WriteLine("SAOTService Failed");
+			if (ServiceFaultEvent != null)
+				ServiceFaultEvent("SAOTService Failed", e);
+			if (AutoRestartFaultedServices)
+				RestartFaultedHost(sender as ServiceHost, ServiceHosts, FunctionHostFactories, DetachFunctionHandlers);
+		}
+
+		private static void ServiceProviderHost_Opened(object sender, EventArgs e)
+		{
+			Console.WriteLine("SAOTService Started");
+			if (ServiceOpenedEvent != null)
+				ServiceOpenedEvent("SAOTService Started", e);
+		}
+
+		private static ServiceHost CreateFunctionHost<T>(string address)
+		{
 			// The binding reads its settings from the binding configuration named TCPBinding in
 			// the application configuration.
 			Binding binding = new NetTcpBinding("TCPBinding");
@@ -52,49 +246,11 @@
 			// Handlers are attached before Open so the Opened notification is not missed.
 			serviceHost.Opened += new EventHandler(ServiceProviderHost_Opened);
 			serviceHost.Faulted += new EventHandler(ServiceProviderHost_Faulted);
-			try
-			{
-				serviceHost.Open();
-			}
-			catch
-			{
-				// A host that fails to open is aborted and not recorded, and the exception reaches
-				// the caller.
-				serviceHost.Abort();
-				throw;
-			}
-			ServiceHosts.Add(new ServiceStruct { ServiceKey = key, Address = address, ServiceHost = serviceHost });
-		}
-
-		public static void CloseFunctionService(int portnumber, string endpointname)
-		{
-
-			string key = portnumber.ToString() + endpointname.ToUpper().Trim();
-			var item = ServiceHosts.FirstOrDefault(s => s.ServiceKey == key);
-			if (item != null)
-			{
-				item.ServiceHost.Opened -= new EventHandler(ServiceProviderHost_Opened);
-				item.ServiceHost.Faulted -= new EventHandler(ServiceProviderHost_Faulted);
-				// A faulted host cannot be closed gracefully, so it is aborted; otherwise Close
-				// lets pending work finish.
-				if (item.ServiceHost.State == CommunicationState.Faulted)
-					item.ServiceHost.Abort();
-				else
-					item.ServiceHost.Close();
-				ServiceHosts.Remove(item);
-			}
-			else
-			{ throw new ArgumentException("endpoint does not exist"); }
-		}
-
-		public static void OpenMessageService(int portnumber, string endpointname)
-		{
-			string key = portnumber.ToString() + endpointname.ToUpper().Trim();
-			// Keys are built the same way as for function services but kept in a separate list, so
-			// a function endpoint and a message endpoint may share port and name; their addresses
-			// still differ by the Message suffix.
-			string address = "net.tcp://localhost:" + portnumber + "/" + endpointname + "Message";
-			if (MessageHosts.FirstOrDefault(s => s.ServiceKey == key) != null) { throw new ArgumentException("endpoint exists"); }
+			return serviceHost;
+		}
+
+		private static ServiceHost CreateMessageHost(string address)
+		{
 			Binding binding = new NetTcpBinding("TCPBinding");
 			ServiceHost serviceHost = new ServiceHost(typeof(MessageSender));
 			serviceHost.AddServiceEndpoint(typeof(IMessageSender), binding, address);
@@ -103,127 +259,50 @@
 			// Messages that match no endpoint operation go to an empty handler, which discards
 			// them.
 			serviceHost.UnknownMessageReceived += new EventHandler<UnknownMessageReceivedEventArgs>(MessageSenderHost_UnknownMessageReceived);
-			try
-			{
-				serviceHost.Open();
-			}
-			catch
-			{
-				serviceHost.Abort();
-				throw;
-			}
-			MessageHosts.Add(new ServiceStruct { ServiceKey = key, Address = address, ServiceHost = serviceHost });
-		}
-
-		public static void CloseMessageService(int portnumber, string endpointname)
-		{
-
-			string key = portnumber.ToString() + endpointname.ToUpper().Trim();
-			var item = MessageHosts.FirstOrDefault(s => s.ServiceKey == key);
-			if (item != null)
-			{
-				item.ServiceHost.Opened -= new EventHandler(MessageSenderHost_Opened);
-				item.ServiceHost.Faulted -= new EventHandler(MessageSenderHost_Faulted);
-				item.ServiceHost.UnknownMessageReceived -= new EventHandler<UnknownMessageReceivedEventArgs>(MessageSenderHost_UnknownMessageReceived);
-				if (item.ServiceHost.State == CommunicationState.Faulted)
-					item.ServiceHost.Abort();
-				else
-					item.ServiceHost.Close();
-				MessageHosts.Remove(item);
-			}
-			else
-			{ throw new ArgumentException("endpoint does not exist"); }
-
-		}
-
-
-		public static void OpenFunctionService<T>()
-		{
-			Binding binding = new NetTcpBinding("TCPBinding");
-			ServiceProviderHost = new ServiceHost(typeof(SAOTService<T>));
-			// Fixed address on port 8887; this host is not added to ServiceHosts, so
-			// GetAvaliableServices does not report it.
-			ServiceProviderHost.AddServiceEndpoint(typeof(ISAOTService), binding, "net.tcp://localhost:8887/SAOTService");
-			ServiceProviderHost.Opened += new EventHandler(ServiceProviderHost_Opened);
-			ServiceProviderHost.Faulted += new EventHandler(ServiceProviderHost_Faulted);
-			ServiceProviderHost.Open();
-		}
-
-		public static void OpenMessageService()
-		{
-			Binding binding = new NetTcpBinding("TCPBinding");
-			MessageSenderHost = new ServiceHost(typeof(MessageSender));
-			MessageSenderHost.AddServiceEndpoint(typeof(IMessageSender), binding, "net.tcp://localhost:8887/MessageSender");
-
-			MessageSenderHost.Opened += new EventHandler(MessageSenderHost_Opened);
-			MessageSenderHost.Faulted += new EventHandler(MessageSenderHost_Faulted);
-			MessageSenderHost.UnknownMessageReceived += new EventHandler<UnknownMessageReceivedEventArgs>(MessageSenderHost_UnknownMessageReceived);
-			MessageSenderHost.Open();
-		}
-
-		public static void CloseFunctionService()
-		{
-			// Requires a prior call to the parameterless OpenFunctionService, since the field is
-			// null until then.
-			if (ServiceProviderHost.State == CommunicationState.Faulted)
-				ServiceProviderHost.Abort();
-			else
-				ServiceProviderHost.Close();
-		}
-
-		public static void CloseMessageService()
-		{
-			if (MessageSenderHost.State == CommunicationState.Faulted)
-				MessageSenderHost.Abort();
-			else
-				MessageSenderHost.Close();
-		}
-
-		public static ServiceStruct[] GetAvaliableServices()
-		{
-			// Returns a copy of the list, so callers cannot change the registry through the array,
-			// though the entries themselves are shared.
-			return ServiceHosts.ToArray();
-		}
-
-		public static ServiceStruct[] GetAvaliableMessage()
-		{
-			return MessageHosts.ToArray();
-		}
-
-
-		private static void MessageSenderHost_UnknownMessageReceived(object sender, UnknownMessageReceivedEventArgs e)
-		{
-		}
-
-		private static void MessageSenderHost_Faulted(object sender, EventArgs e)
-		{
-			Console.WriteLine("MessageSender Failed");
-			// The sender passed on is a text label naming the service, not the host.
-			if (ServiceFaultEvent != null)
-				ServiceFaultEvent("MessageSender Failed", e);
-		}
-
-		private static void MessageSenderHost_Opened(object sender, EventArgs e)
-		{
-			Console.WriteLine("MessageSender Started");
-			if (ServiceOpenedEvent != null)
-				ServiceOpenedEvent("MessageSender Started", e);
-		}
-
-		private static void ServiceProviderHost_Faulted(object sender, EventArgs e)
-		{
-			Console.WriteLine("SAOTService Failed");
-			if (ServiceFaultEvent != null)
-				ServiceFaultEvent("SAOTService Failed", e);
-
-		}
-
-		private static void ServiceProviderHost_Opened(object sender, EventArgs e)
-		{
-			Console.WriteLine("SAOTService Started");
-			if (ServiceOpenedEvent != null)
-				ServiceOpenedEvent("SAOTService Started", e);
+			return serviceHost;
+		}
+
+		private static void DetachFunctionHandlers(ServiceHost host)
+		{
+			host.Opened -= new EventHandler(ServiceProviderHost_Opened);
+			host.Faulted -= new EventHandler(ServiceProviderHost_Faulted);
+		}
+
+		private static void DetachMessageHandlers(ServiceHost host)
+		{
+			host.Opened -= new EventHandler(MessageSenderHost_Opened);
+			host.Faulted -= new EventHandler(MessageSenderHost_Faulted);
+			host.UnknownMessageReceived -= new EventHandler<UnknownMessageReceivedEventArgs>(MessageSenderHost_UnknownMessageReceived);
+		}
+
+		private static void RestartFaultedHost(ServiceHost faulted, List<ServiceStruct> hosts, Dictionary<string, Func<ServiceHost>> factories, Action<ServiceHost> detach)
+		{
+			if (faulted == null)
+				return;
+			lock (RegistryLock)
+			{
+				// Only hosts recorded in a keyed list are restarted; a host that faults while
+				// opening, and the fixed port 8887 hosts, are not recorded and are left alone.
+				var item = hosts.FirstOrDefault(s => s.ServiceHost == faulted);
+				Func<ServiceHost> factory;
+				if (item == null || !factories.TryGetValue(item.ServiceKey, out factory))
+					return;
+				detach(faulted);
+				faulted.Abort();
+				ServiceHost replacement = factory();
+				try
+				{
+					replacement.Open();
+				}
+				catch
+				{
+					// The replacement has already reported its own fault; it is discarded and the
+					// aborted host stays recorded, so the endpoint can still be closed by hand.
+					replacement.Abort();
+					return;
+				}
+				item.ServiceHost = replacement;
+			}
 		}
 	}
 }
